The settings test can leave the shared program logged in as "other". It keeps the original settings only as the object returned by `service.Settings`, then changes an object taken from the same property. If the service hands back the instance it keeps, the "saved" copy changes too. The finally block then writes the altered values back, and later tests in the collection fail on the greeting. The original sending name, tray flag and login must really be restored whatever the service returns. The test should also check that the restore brought the original values and greeting back.

The test first takes `var saved = service.Settings;`. Inside the try it takes `var data = service.Settings;` and sets `DefaultSendingName`, `LiveInTray` and `Login` on `data`. It assigns `data` back, asserts the read-back, logs in and checks the greeting. The finally block does `service.Settings = saved;` and logs in again. The comment there says this is what lets later tests sharing the fixture see the demo login.

That only holds if the getter returns a fresh copy each time. Nothing in these lines guarantees it. A settings service that keeps one object and hands it out is a common shape and probably possible here. In that case `saved` and `data` are the same instance, so the finally block saves exactly what the test just wrote.

Take an example. `LiveInTray` starts as false and the login is `ProgramFixture.Login`. The test sets `data.LiveInTray = true`, `data.Login = "other"` and the sending name to "Рассылка " plus a new Guid. If the instance is shared, `saved.LiveInTray` is now true and `saved.Login` is "other". Then `service.Settings = saved` stores true and "other", and `Login()` greets "Здравствуйте, other". `Login_FillsGreetingAndBalance` runs later on the same fixture and expects "Здравствуйте, " + `ProgramFixture.Login`, so it fails. The failure has nothing to do with what that test checks, and the tray flag and sending name stay changed in the stored settings.

The read-back assertion has the same weakness in a milder form. It builds its expected array from `data`'s fields and its actual array from `read`'s fields. If `read`, `data` and the stored object are one instance, the assertion compares an object with itself. I cannot force a real reload without knowing more of the service. What I can do is take the expected values from locals computed before anything is touched. The check then says what was meant to be stored, not whatever the object now holds.

The fix copies the three values the test changes into plain locals before the try: `originalName`, `originalLiveInTray` and `originalLogin`. Strings and a bool cannot be changed through the settings object. The new values also go into locals, `name` and `liveInTray`. They are written onto `data` as before, and the assertion expects those locals plus "other" and `ProgramFixture.Password`. The password check stays: it is still not changed, so it must still read back as the fixture's. In the finally block, the test fetches the current settings object and sets the three fields back from the locals. It then assigns that object to `service.Settings` and logs in again. This works whether the getter returns a copy or the stored instance.

I considered cloning the settings at the start. No clone or copy member is called anywhere here, and I would only be guessing that one exists. Assigning the three properties uses only the setters the test already uses. I leave `Password` alone, because the test never writes it and I do not know that it has a setter.

For reading values back, I add a small private helper, `SettingsValues`, next to `BalanceText`. It reads `IApplicationSettingsService.Settings` through the fixture and returns the sending name, tray flag, login and password as an `object[]`. This is the same shape the test already compares with `Assert.Equal`. Copying into an array makes each snapshot independent of later changes to the object. Both the read-back check and the new restore check use it, so the field list is not written twice.

The restore itself should be verified too, since it is what protects the rest of the collection. After the try/finally, the test asserts that `SettingsValues()` equals `originalName`, `originalLiveInTray`, `originalLogin` and `ProgramFixture.Password`. It also asserts that the header greets `originalLogin`. `Login()` blanks the greeting span before logging in, so stale text cannot satisfy this. The checks sit after the finally block, not inside it, so an earlier failure in the try is not replaced by a restore-check failure. They run only when the main checks passed, and a broken restore then shows up in this test, not in an unrelated one.

Under the new lines, with the shared-instance example, the finally block sets the fields back to false, the original name and `ProgramFixture.Login` before saving. The re-login greets the demo login and the final assertions pass. With a copying getter, the outcome is the same as today plus the two extra checks. Nothing is loosened: each value the old assertion compared is still compared, now against independent expectations.

The file's opening comment lists what the test checks. I extend it to say that settings are put back afterwards, so it stays accurate. No other test and no public name changes. The helper is private, and the other tests keep their behaviour.

@@ -1,9 +1,9 @@
 /*
  * Checks the running program held by ProgramFixture. It confirms that the module's services were
  * loaded, that a login writes the greeting and balance into the Sciter page header, that the
- * refresh command shows a new balance, and that settings survive a save and read-back. Expected
- * balance text is built from a fresh API client, and each login clears the header first so the old
- * text cannot satisfy an assertion.
+ * refresh command shows a new balance, and that settings survive a save and read-back and are put
+ * back afterwards. Expected balance text is built from a fresh API client, and each login clears
+ * the header first so the old text cannot satisfy an assertion.
  */
 using System;
 using SolsaNex.Api;
@@ -38,6 +38,13 @@
             // Each call opens its own client, so the balance is read fresh from the gateway.
             using (var client = fixture.Services.Get<IApiService>().Connect())
                 return string.Format("Ваш баланс: {0} руб.", client.GetBalance().Money);
+        }
+
+        private object[] SettingsValues() {
+            // The fields are copied out of the settings object, so that a later change made through
+            // the same object cannot alter a snapshot that was already taken.
+            var settings = fixture.Services.Get<IApplicationSettingsService>().Settings;
+            return new object[] { settings.DefaultSendingName, settings.LiveInTray, settings.Login, settings.Password };
         }
 
         private void Login() {
@@ -93,27 +100,44 @@
         [Fact]
         public void Settings_SavedAndReadBack_NewLoginUsedAtNextLogin() {
             var service = fixture.Services.Get<IApplicationSettingsService>();
-            var saved = service.Settings;
+            // The service may hand out the very settings object it keeps, so the original values
+            // are copied into locals before anything is changed; holding on to the object alone
+            // would let the changes below overwrite what the finally block restores.
+            var original = service.Settings;
+            var originalName = original.DefaultSendingName;
+            var originalLiveInTray = original.LiveInTray;
+            var originalLogin = original.Login;
+            var name = "Рассылка " + Guid.NewGuid();
+            var liveInTray = !originalLiveInTray;
             try {
                 var data = service.Settings;
-                data.DefaultSendingName = "Рассылка " + Guid.NewGuid();
-                data.LiveInTray = !data.LiveInTray;
+                data.DefaultSendingName = name;
+                data.LiveInTray = liveInTray;
                 data.Login = "other";
                 service.Settings = data;
 
-                var read = service.Settings;
-                // The password was not changed, so it must read back as the fixture's saved one.
-                Assert.Equal(new object[] { data.DefaultSendingName, data.LiveInTray, "other", ProgramFixture.Password },
-                    new object[] { read.DefaultSendingName, read.LiveInTray, read.Login, read.Password });
+                // The expected values are the locals rather than the fields of data, which may be
+                // the same object that is read back. The password was not changed, so it must read
+                // back as the fixture's saved one.
+                Assert.Equal(new object[] { name, liveInTray, "other", ProgramFixture.Password }, SettingsValues());
                 Login();
                 Assert.Equal("Здравствуйте, other", Header("#hello span"));
                 Assert.Equal("other", fixture.Services.Get<ApiService>().Login);
             } finally {
-                // The original settings are restored and the program logs in again, so later tests
-                // sharing the fixture see the demo login.
-                service.Settings = saved;
+                // The original values are written back field by field and saved, and the program
+                // logs in again, so later tests sharing the fixture see the demo login.
+                var restore = service.Settings;
+                restore.DefaultSendingName = originalName;
+                restore.LiveInTray = originalLiveInTray;
+                restore.Login = originalLogin;
+                service.Settings = restore;
                 Login();
             }
+            // Reached only when the checks above passed: the restore must bring back every value
+            // and the original greeting.
+            Assert.Equal(new object[] { originalName, originalLiveInTray, originalLogin, ProgramFixture.Password },
+                SettingsValues());
+            Assert.Equal("Здравствуйте, " + originalLogin, Header("#hello span"));
         }
     }
 }
